When the shower startles a character, nothing much comes of it: the surprise animation plays, then the character stands in the same spot under the spray for a second and goes straight on to its stay. It never moves away from the water and never gets to enjoy it, so the startled visit looks flatter than the ordinary one. A startled character should dash partway back towards the entry point, watch the spray briefly, walk back under it and then be glad like anyone else. Visits without a surprise should play exactly as they do now.

The reaction is decided by one roll, UnityEngine.Random.Range(0,100) compared with m_Param.surprisePercent. If the roll is below the percentage, the character faces front, plays CharaAnime.Surprise, falls back to the Wait loop and stands for 1.0 second. Otherwise it faces front, stands for 1.0 second and plays CharaAnime.Glad. The two outcomes are exclusive, so a startled character never reaches the glad animation, and nothing in its branch changes its position. It is startled by water and then remains exactly where the water falls.

The need is one of staging. Surprise ought to have a visible consequence, and the state already holds what that takes: entryPos and pourPos are computed at the start of the routine, and the routine already has a run and a walk to a given position. A short detour between those two points therefore needs no new data from the decoration and no new field on RoutineParam, which is probably filled in elsewhere and which I would rather leave alone.

For the destination I take a point on the line from pourPos to entryPos, using Vector3.Lerp with a fixed rate of 0.5. Going all the way to entryPos would look like leaving, and a fixed offset to the left or right could send the character somewhere the decoration does not expect. The midpoint lies on the straight line between two positions the character is already meant to use, so it is the least surprising place to stand. Whether half the distance clears the particles visually depends on the decoration's points and has to be checked in the scene; that is why the rate is a named constant.

The detour itself is a run out, a pause and a walk back. Running suits a fright and walking suits a cautious return. Before the run I turn the character towards retreatPos with SetLookDirectionLR, as the routine presumably does with decopartsPos before its first run, and during the pause I turn it towards pourPos so that it watches the water. The pause is drawn between 0.8 and 1.6 seconds, so several startled characters do not all move in step. Once back, it needs the Wait loop again, because the walk has probably left a walking animation playing.

After that I want both outcomes to end the same way: face front, stand for 1.0 second, play Glad with the argument 2. The current else block already does exactly this, so the simplest shape is to drop the else and let that sequence follow the if. The alternative is to repeat the glad sequence inside the surprise branch, but then two copies would have to be kept in step for no benefit. The Wait loop after the return stays inside the if, so a character that is not startled gets no extra animation call.

Take a decoration at local position (10, 0, 0) with a pourPoint of (0, 0, 0), an entryPoint of (2, 0, 0) and a surprisePercent of 30. A roll of 12 is a surprise. Today the character plays Surprise at (10, 0, 0), stands there for 1.0 second and moves on to the rest of the routine. With the new behaviour it plays Surprise, runs to (11, 0, 0), waits between 0.8 and 1.6 seconds, walks back to (10, 0, 0), stands for 1.0 second and plays Glad.

With a roll of 57 for the same decoration, the character faces front, waits 1.0 second and plays Glad, both today and afterwards. The limits of the percentage also keep their meaning, since the comparison is untouched: 0 never startles, because the smallest roll is 0, and 100 always does, because the largest is 99.

One edge case is a decoration whose entry and pour points coincide. The midpoint is then the same point, and the run and the walk cover no distance. The character would turn, pause and be glad on the spot, provided the movement helpers accept a move of zero length, which I expect but should confirm. The particles are not touched by the detour, so the spray goes on while the character stands aside, and that is what gives it something to look at.

The startled visit does become longer, by the two moves, the pause and the glad animation. None of those steps uses the wait that allows an abort request, so a startled character probably takes somewhat longer to respond to one. The old reaction is also built from plain waits and animations, so I accept this rather than treat the detour differently. The summary at the top describes surprise and gladness as alternatives, which would become false, so it has to describe the detour instead.

A check should pin both paths by forcing surprisePercent to 0 and to 100. At 0 the sequence must be front, 1.0 second, Glad, with no movement between the roll and the glad animation. At 100 the moves must go to the midpoint and then to pourPos, in that order, with Glad following once the character is back under the spray. It is also worth watching one startled visit with the entry point on each side of the decoration, to see that the character faces the right way on the way out and while it hesitates.

@@ -1,6 +1,8 @@
 /*
  * Has a character use a shower decoration: it runs to the pour point, starts the particle effect,
- * and reacts with surprise (surprisePercent out of 100) or with gladness. It then waits a random
+ * and reacts with gladness. With a chance of surprisePercent out of 100 it is startled first: it
+ * runs partway back towards the entry point, watches the spray for a moment and walks back under
+ * it before being glad. It then waits a random
  * time between minActionTime and maxActionTime, lets the spray wind down and walks back to the
  * entry point. DecopartsRoutine stores m_Param so that OnDecopartsMoving and OnFinished can
  * reposition the character and call Finish with useMask.
@@ -10,6 +12,14 @@
 
 public class CharacterState_Decoparts_Shower : CharacterState_DecopartsBase
 {
+	// How far a startled character backs off, as a rate of the way from the pour point to the
+	// entry point (0 = stays under the spray, 1 = all the way back).
+	const float RetreatRate = 0.5f;
+
+	// Seconds a startled character watches the spray before it returns.
+	const float MinHesitateTime = 0.8f;
+	const float MaxHesitateTime = 1.6f;
+
 	SunFlowerShower.RoutineParam m_Param;
 
 	public CharacterState_Decoparts_Shower( Character chara, CharacterAnimeManager anime, object param, bool resume ) : base( chara, anime, CharacterState.Decoparts_Shower )
@@ -58,6 +68,7 @@
 		var		decopartsPos	= decoparts.transform.localPosition;
 		var		entryPos		= decopartsPos + m_Param.entryPoint;
 		var		pourPos			= decopartsPos + m_Param.pourPoint;
+		var		retreatPos		= Vector3.Lerp( pourPos, entryPos, RetreatRate );
 		var		deco			= (SunFlowerShower)decoparts;
 
 		character.SetFront();
@@ -77,28 +88,36 @@
 		WaitForSecond( 0.5f );
 		yield return null;
 
+		// Surprise only adds a detour; the glad reaction after it is common to both cases.
 		if( UnityEngine.Random.Range(0,100) < m_Param.surprisePercent )
 		{
 			character.SetFront();
 			PlayAnimeAsync( CharaAnime.Surprise, 1 );
 			yield return null;
 
-			animeManager.PlayLoop( CharaAnime.Wait, false );
+			// Runs out of the spray, which keeps going meanwhile.
+			SetLookDirectionLR( retreatPos );
+			GotoRunningLiner( retreatPos, false, true );
 			yield return null;
 
-			character.SetFront();
-			WaitForSecond( 1.0f );
-			yield return null;
-		}
-		else
-		{
-			character.SetFront();
-			WaitForSecond( 1.0f );
+			// Watches the spray from a distance before daring to come back.
+			SetLookDirectionLR( pourPos );
+			animeManager.PlayLoop( CharaAnime.Wait, false );
+			WaitForSecond( UnityEngine.Random.Range( MinHesitateTime, MaxHesitateTime ) );
 			yield return null;
 
-			PlayAnimeAsync( CharaAnime.Glad, 2 );
+			GotoWalkLiner( pourPos );
 			yield return null;
+
+			animeManager.PlayLoop( CharaAnime.Wait, false );
 		}
+
+		character.SetFront();
+		WaitForSecond( 1.0f );
+		yield return null;
+
+		PlayAnimeAsync( CharaAnime.Glad, 2 );
+		yield return null;
 
 		animeManager.PlayLoop( CharaAnime.Wait, false );
 
